When a function block library is loaded, every formal parameter keeps its own copy of each text it is given, although names, default values, limits and choices probably repeat a great deal from one parameter to the next. Those duplicates stay in memory as long as the configuration does and give the garbage collector needless work during loading. Equal texts should normally be held once and shared between parameters, at little cost per assignment and without memory that keeps growing. Every property must still return exactly the characters assigned, null included; only the string instance returned may differ.

The class is a plain holder: each of the six text setters, from FullName to ValueChoices, stores the reference it receives and does nothing else. That is cheap for a single assignment, but it means the object keeps whatever string instance the producer happened to create. For configurations read from XML, the producer is the serializer, which normally hands over a freshly built string for each attribute value.

The texts themselves are probably very repetitive. A library of function blocks tends to use the same parameter names over and over, and limits and defaults come from a small set of literals. Under the present lines, a thousand parameters with the same minimum hold a thousand separate strings with the same content. Loading is the hot path here: these setters run once per attribute present, for every parameter of every block, and all the duplicates survive the load because the configuration objects refer to them.

I cannot avoid the short-lived string the serializer creates, since it exists before the setter is called. What I can change is whether it survives. If the setter swaps the incoming instance for an equal one that is already in use, the newcomer becomes garbage at once and can be collected cheaply, instead of being kept and moved along with the configuration. The gain is therefore in retained memory and collector work, not in the assignment itself, which gets slightly slower.

The obvious tool is string.Intern. It is thread-safe and needs no code of its own, but it throws on null and, more importantly, everything put into it generally stays until the process ends. These setters accept arbitrary text, including full names that may occur only once, so the pool would collect entries that bring no benefit. A static dictionary has the same growth problem and needs a lock on top.

I prefer a fixed table of strings, where the hash code of the text picks one slot. If the slot holds an equal text, that instance is returned; otherwise the new text takes the slot and is returned itself. There is one hash, one comparison and at most one write per assignment, with no resizing and no lock. The price is that sharing is best effort: two different texts that fall into the same slot push each other out, and then some duplicates remain. That only loses part of the saving and never affects correctness.

Eviction is the reason I use two tables instead of one. Names are probably far more varied than limits, so in a common table a run of distinct names would keep displacing frequent values such as a plain zero. FullName and ShortName therefore go through sharedNames, while DefaultValue, MinValue, MaxValue and ValueChoices go through sharedValues. With 512 slots each, the tables hold at most 1024 strings between them, and that bound does not depend on how many libraries are loaded.

Take two parameters whose MinValue is assigned "0" from two separate instances. Today the first object holds the first instance and the second object holds the second, so both live on. With the table, the first assignment finds the slot empty or occupied by another text, stores its instance there and keeps it. The second assignment computes the same hash, finds that instance in the slot, compares it as equal and keeps the first one. A MaxValue of "0" on either object would end up with the same instance, as it uses the same table.

Now take a DefaultValue of "false" on one parameter and "FALSE" on another. Today each is returned as written, and that has to remain so, because this class does not interpret these texts. The == operator on strings compares ordinally, so the two never count as equal, whether or not they land in the same slot. Each property returns its own spelling, and no culture or case rule enters into it.

Null needs its own branch. An absent attribute leaves the field at null, and a caller may also assign null explicitly, which works today. Calling GetHashCode on it would throw, so ShareText returns null before touching the table. An empty slot is no problem either: it reads as null, which is never equal to the non-null text being looked up.

Two threads may load configurations at the same time, so the helper reads the slot once into a local and only ever returns that local or its own argument. Reference writes are atomic and strings are immutable, so the worst outcome of a race is that one thread overwrites the other's entry and a duplicate survives. The mask stays safe for negative hash codes too, because a bitwise and with 511 always yields an index from 0 to 511. This is why the slot count has to be a power of two, and the comment on the constant says so.

Callers should notice nothing in the content. ObjectsFactory copies these properties into its own parameter objects and compares FullName with ==, both of which depend on the characters and not on identity. As a side effect, the copies it makes refer to the shared instances as well. The getters, the property types and the attributes stay as they are, and the new members are private and static, so the XML that is written keeps its form.

A test should assign equal texts built as distinct instances to two objects and check with ReferenceEquals that both return the same one, once for a name and once for a limit. It should also assign several thousand distinct texts, far more than there are slots, and verify that each object still returns its own text, which covers collisions. Null in each of the six properties and a pair differing only in case complete the set. I would still measure the load of a large real library before and after, since the size of the saving depends on how repetitive its texts are.

@@ -41,6 +41,55 @@
         private bool diagnoseFlag;
         private bool hideContactArea;
 
+        #region sharing of equal texts
+        /// <summary>
+        /// Number of slots in each table of shared texts. It has to be a power of two, because the
+        /// slot of a text is picked by masking its hash code.
+        /// </summary>
+        private const int SharedTextSlots = 512;
+        /// <summary>
+        /// Recently assigned full and short names. They have a table of their own, so that many
+        /// different names do not push out the few values that nearly all parameters use.
+        /// </summary>
+        private static readonly string[] sharedNames = new string[SharedTextSlots];
+        /// <summary>
+        /// Recently assigned defaults, limits and choices.
+        /// </summary>
+        private static readonly string[] sharedValues = new string[SharedTextSlots];
+
+        /// <summary>
+        /// Returns an equal text that is already in use, if the table still knows one, so that
+        /// parameters with the same texts do not each keep a copy. Otherwise the given text is
+        /// remembered and returned itself.
+        /// </summary>
+        /// <remarks>
+        /// Sharing is best effort: a text replaces whatever was in its slot before, which keeps the
+        /// tables at a fixed size. No lock is needed, because a lost update only means that one
+        /// duplicate is kept.
+        /// </remarks>
+        /// <param name="table">table to search, with SharedTextSlots entries</param>
+        /// <param name="value">text to share, may be null</param>
+        /// <returns>a text with exactly the same characters, or null for null</returns>
+        private static string ShareText(string[] table, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            // read the slot only once, another thread may replace its content
+            string known = table[slot];
+            if (known == value)
+            {
+                return known;
+            }
+
+            table[slot] = value;
+            return value;
+        }
+        #endregion
+
         #region public properties
         /// <summary>
         /// Written as an attribute named FullName; when the value is null, the attribute is left
@@ -55,7 +104,7 @@
             }
             set
             {
-                fullName = value;
+                fullName = ShareText(sharedNames, value);
             }
         }
         [XmlAttribute]
@@ -67,7 +116,7 @@
             }
             set
             {
-                shortName = value;
+                shortName = ShareText(sharedNames, value);
             }
         }
         [XmlAttribute]
@@ -79,7 +128,7 @@
             }
             set
             {
-                defaultValue = value;
+                defaultValue = ShareText(sharedValues, value);
             }
         }
         [XmlAttribute]
@@ -91,7 +140,7 @@
             }
             set
             {
-                minValue = value;
+                minValue = ShareText(sharedValues, value);
             }
         }
         [XmlAttribute]
@@ -103,7 +152,7 @@
             }
             set
             {
-                maxValue = value;
+                maxValue = ShareText(sharedValues, value);
             }
         }
         [XmlAttribute]
@@ -115,7 +164,7 @@
             }
             set
             {
-                valueChoices = value;
+                valueChoices = ShareText(sharedValues, value);
             }
         }
         [XmlAttribute]
